Best fit for a column reserves room for a filter button in the wrong place. The allowance goes on top of the widest thing found so far, once per column. A long column header therefore makes the column too wide, while a second table's heading ends up under its own button. Each heading with a button should get that room itself, with wrapped text fitted beside the button. A visible column must never be narrower than a visible button in the measured rows, and one with nothing measurable should keep the default width, not shrink to the button.

The fault sits at the end of the data-row loop. When a listed row is found in filterButtonRows and filterButtonAdded is still false, the code does maxWidth += 17 and sets the flag. But maxWidth is the running maximum, not the width of the cell that shows the button. The opening comment says the method walks header rows, then footer rows, then data rows, so by that point maxWidth may come from a cell that has no button at all.

Take a column whose header counts as 200 wide and whose table heading in row 0 counts as 30. At row 0 the maximum stays 200, and the block turns it into 217. The heading with its button needs 47, so the right answer is 200. The 17 extra units are blank space beside the header text.

The opposite error comes from the flag. Suppose two tables share the column, with a heading of 30 in row 0 and one of 120 in row 20, and nothing wider. Row 0 gives 30 + 17 = 47 and spends the only allowance. Row 20 then raises the maximum to 120 and gets nothing more, so its text runs under its button. The result should be 137.

Order matters today as well. With an AutoFilter heading of 30 in row 5 and a cell of 100 in the same column, the answer is 117 if the wide cell lies above row 5 and 100 if it lies below. A best fit should not depend on which side of the heading the long text happens to be.

The simplest repair I can see is to drop the flag and keep the addition, but that would add 17 for every button row to the running maximum and leave the first example at 217. Adding the allowance once after the loop fails too, because it still applies to the widest cell and not to the one with the button. The allowance has to take part in the comparison for its own cell: the new line compares cellWidth + buttonWidth with maxWidth. In the first example that is 47 against 200, which gives 200, and in the second it is 137 against 47, which gives 137.

Once the button belongs to a cell, the width offered to the renderer matters too. Today dataWidth is the full columnSize times the zoom, even for a cell whose text has to sit beside a button. If wrapped text fills a 64 unit column, the result is about 64 + 17 = 81, and fitting again starts from 81 and can probably grow once more. Offering 64 - 17 = 47 makes text that fills its space come back to about 64.

I apply that reduction to every button cell rather than testing for wrapping. An unwrapped measurement should not depend on the current column width, otherwise fitting a too-narrow column could not work, though that is an inference about the renderers and worth checking with a long single-line heading. The reduced width is held to at least 1, so a very narrow column does not pass zero or a negative number. Cells without a button still get exactly columnSize.

A button with hardly any text is the remaining case. If the heading is blank, or its row never reaches the list, the column can end up narrower than the button. With data counting as 10 and a blank heading that is not listed, the present result is 10. I want at least 17 there, so after the default-size fallback I check whether a visible button exists and raise anything smaller to the button width.

The position of that check is deliberate. Today, a visible column in which only the button row is listed, and which measures nothing, ends with 0 + 17 = 17, and so the maxWidth == 0f fallback never runs. With no addition in the loop, maxWidth stays 0, the default column size applies, and the minimum only matters if that default is smaller than 17. Doing the two steps the other way round would shrink such columns to a bare button.

I considered adding blank heading rows to the measured list instead. That would send more empty cells through the renderers, and one that reports a few units for an empty value would defeat the default-size fallback. A minimum at the end needs no rendering. It does have to respect hidden and span-covered rows, so I ask ResolveRowSpanExtent with the same arguments the data loop most likely uses, and treat a zero height as hidden unless IncludeHidden is set. The minimum applies only to a visible column; a hidden one with nothing measured now stays at 0 and no longer picks up 17.

The code that finds button rows moves into its own method because the loop and the final minimum both depend on it. It keeps the same conditions: a table needs HeaderRowVisible and FilterButtonVisible, ignoreTableFilters turns off only the tables, and the AutoFilter range is compared with the view column. The method also limits the rows to those being measured. For a single row that means only that row, so searching the whole column for tables and then filtering by row keeps a heading in that row and drops one elsewhere. A HashSet replaces the sorted list, since only membership matters and a heading can be found by both sources.

The number 17 gets a name, as it now serves three purposes: the reduced space, the cell's allowance and the final minimum. It stays in unzoomed units. The measured size has already been divided by the zoom before the allowance is added, and the space offered is reduced before it is multiplied by the zoom, so no separate conversion is needed.

The signature of MeasurePreferredColumnWidth stays as it is. I know of callers that pass -1 for both row bounds along with a single-row argument, and they keep compiling; what changes for them is the width of columns with filter buttons. When no button row is in the measured range, buttonWidth is 0, textWidth equals columnSize and the final check finds nothing, so those columns come out as before. The opening comment and the summary should say that the extra width belongs to the cell.

Tests should pin the two main examples: a wide header over a short heading stays at the header's width, and the wider of two headings gets its own button room. They should also swap the wide cell from above the heading to below it and expect the same answer. Further cases are a blank heading over narrow data giving 17, a heading in a hidden row adding nothing, an otherwise empty visible column keeping the default size, and ignoreTableFilters leaving only the AutoFilter button counted. For wrapped headings, fitting twice in a row should give the same width.

@@ -3,7 +3,8 @@
  * printing. MeasurePreferredColumnWidth handles the screen case. It walks the column header rows,
  * then the footer rows, then a chosen set of data rows. For each cell it resolves the style and
  * renderer, asks the renderer for a preferred size at the current zoom, and keeps the widest
- * result after grid lines are added. For printing, UpdateBestFitSpans fills columnGroupLevels and
+ * result after grid lines are added. A data cell that shows a filter button also reserves room for
+ * that button. For printing, UpdateBestFitSpans fills columnGroupLevels and
  * rowGroupLevels with span lengths and sets bestFitSpansReady; GetPreferredPrintColumnWidth and
  * MeasureColumnWidthForRendering then read them, and ResetPrintState empties them again.
  * SavePrintInfo and RestorePrintInfo bracket a print run, and each clears the width and value
@@ -30,11 +31,17 @@
         , IImportState
     {
         /// <summary>
+        /// Width, in unzoomed units, that best fit reserves for a filter button inside a cell.
+        /// </summary>
+        private const int BestFitFilterButtonWidth = 17;
+
+        /// <summary>
         /// Returns the preferred width of view column column in unzoomed units. When singleRow is
         /// -1, it measures data rows from startRow up to endRow; otherwise it measures only
         /// singleRow. The options flags decide which headers, footers, spans, wrapped cells and
         /// hidden rows take part. ignoreTableFilters suppresses the extra width for table filter
-        /// buttons, but the worksheet AutoFilter button is still counted. With the Off flag, the
+        /// buttons, but the worksheet AutoFilter button is still counted. That extra width belongs
+        /// to the cell showing the button, not to the widest cell. With the Off flag, the
         /// method returns the column's current size without measuring anything.
         /// </summary>
         internal float MeasurePreferredColumnWidth(int startRow, int endRow, int column, PreferredSizeColumnOptions options, bool ignoreTableFilters, int singleRow)
@@ -665,56 +672,13 @@
 
                 ExtraRendererSettings rendererSettings = null;
 
-                List<int> filterButtonRows = new List<int>();
-
-                // Collects the first rows of tables whose header row and filter button are
-                // visible. Only tables overlapping this column (or the single requested cell) are
-                // considered.
-                if (!ignoreTableFilters && this.tableRanges3.TableCount > 0)
-                {
-                    List<ITableRange> tables = null;
-
-                    if (singleRow != -1)
-                    {
-                        tables = this.tableRanges3.Find(singleRow, modelColumn, 1, 1);
-                    }
-                    else
-                    {
-                        tables = this.tableRanges3.Find(-1, modelColumn, -1, 1);
-                    }
-
-                    if (tables != null)
-                    {
-                        for (int i = 0; i < tables.Count; i++)
-                        {
-                            TableView table = tables[i] as TableView;
-
-                            if (table != null && table.HeaderRowVisible && table.FilterButtonVisible)
-                            {
-                                filterButtonRows.Add(table.DataRange.Row);
-                            }
-                        }
-
-                        if (filterButtonRows.Count > 0)
-                        {
-                            filterButtonRows.Sort();
-                        }
-                    }
-                }
-
-                // The worksheet AutoFilter adds its first row when its column range covers this
-                // view column. This happens even when table filters are ignored.
-                var autoFilter = this.Worksheet.AutoFilter;
-
-                if (autoFilter is not null)
-                {
-                    var filterRange = autoFilter.Range;
-
-                    if (filterRange.Column <= column && column <= filterRange.Column2)
-                    {
-                        filterButtonRows.Add(filterRange.Row);
-                    }
-                }
+                // Rows whose cell in this column shows a filter button, limited to the rows being
+                // measured. Each of those cells reserves the button width for itself.
+                int firstButtonRow = singleRow != -1 ? singleRow : System.Math.Max(startRow, 0);
+
+                int lastButtonRow = singleRow != -1 ? singleRow : (endRow > 0 ? endRow : RowCount - 1);
+
+                HashSet<int> filterButtonRows = GetBestFitFilterButtonRows(column, modelColumn, firstButtonRow, lastButtonRow, ignoreTableFilters);
 
                 var dataModel = this.DataModel;
 
@@ -723,10 +687,6 @@
                 var isA1 = this.worksheet.BookSet.CalculationEngine.ReferenceStyle == GrapeCity.Spreadsheet.ReferenceStyle.A1;
 
                 var displayFormulas = ((GrapeCity.Spreadsheet.Worksheet)this.worksheet).View.DisplayFormulas;
-
-                // The filter button allowance is added at most once per column, however many
-                // listed rows carry a button.
-                var filterButtonAdded = false;
 
                 var workbook = worksheet.SpreadBook;
 
@@ -910,7 +870,14 @@
                     {
                         // Data cells are always measured against the current column width; the
                         // 10000 no-wrap width used for headers and footers does not apply here.
-                        int dataWidth = DoubleMath.CeilToInt(columnSize * zoom);
+                        // A cell with a filter button only gets the space beside the button, so
+                        // wrapped text is not laid out underneath it. For example, a 64-unit
+                        // column leaves 47.
+                        int buttonWidth = filterButtonRows.Contains(modelRow) ? BestFitFilterButtonWidth : 0;
+
+                        int textWidth = buttonWidth > 0 ? System.Math.Max(columnSize - buttonWidth, 1) : columnSize;
+
+                        int dataWidth = DoubleMath.CeilToInt(textWidth * zoom);
 
                         int dataHeight = DoubleMath.CeilToInt(rowHeight * zoom);
 
@@ -984,26 +951,16 @@
                             appearance.ResetFonts();
                         }
 
-                        // Grid lines are added to the measured width before it competes with the
-                        // running maximum.
+                        // Grid lines and the cell's own filter button are added to the measured
+                        // width before it competes with the running maximum. For example, a
+                        // heading of 80 with a button counts as 97.
                         if (size.Width > 0)
                         {
                             ComputeGridLineSize(rootView, rightToLeft, style, VerticalGridLine, HorizontalGridLine, size.Width, 0, true, out cellWidth, out cellHeight);
 
-                            maxWidth = System.Math.Max(cellWidth, maxWidth);
-                        }
-                    }
-
-                    // The first listed row that is a filter button row adds 17 to the width found
-                    // so far. For example, 80 becomes 97; later rows can still raise the maximum.
-                    if (filterButtonAdded || !filterButtonRows.Contains(listedRow))
-                    {
-                        continue;
-                    }
-
-                    maxWidth += 17;
-
-                    filterButtonAdded = true;
+                            maxWidth = System.Math.Max(cellWidth + buttonWidth, maxWidth);
+                        }
+                    }
                 }
 
                 // A visible column with no measurable content falls back to the default column
@@ -1012,6 +969,15 @@
                 {
                     maxWidth = ColumnAxisModel.GetSize(-1) * (((GrapeCity.Spreadsheet.Worksheet)this.worksheet).View.DisplayFormulas ? 2 : 1);
                 }
+
+                // A button above a blank heading still needs its own width. This runs after the
+                // default size fallback, so an empty column is not reduced to a bare button.
+                bool includeHidden = (options & PreferredSizeColumnOptions.IncludeHidden) != 0;
+
+                if (columnVisible && maxWidth < BestFitFilterButtonWidth && HasVisibleFilterButton(filterButtonRows, modelColumn, hasLayout, excludeSpans, includeHidden, skin))
+                {
+                    maxWidth = BestFitFilterButtonWidth;
+                }
             }
             finally
             {
@@ -1019,6 +985,77 @@
             }
 
             return maxWidth;
+        }
+
+        /// <summary>
+        /// Returns the model rows from firstRow to lastRow whose cell in the given column shows a
+        /// filter button. ignoreTableFilters leaves out table buttons, but not the worksheet
+        /// AutoFilter button.
+        /// </summary>
+        private HashSet<int> GetBestFitFilterButtonRows(int column, int modelColumn, int firstRow, int lastRow, bool ignoreTableFilters)
+        {
+            HashSet<int> buttonRows = new HashSet<int>();
+
+            // Tables overlapping this column count when their header row and filter button are
+            // both visible.
+            if (!ignoreTableFilters && this.tableRanges3.TableCount > 0)
+            {
+                List<ITableRange> tables = this.tableRanges3.Find(-1, modelColumn, -1, 1);
+
+                if (tables != null)
+                {
+                    for (int i = 0; i < tables.Count; i++)
+                    {
+                        TableView table = tables[i] as TableView;
+
+                        if (table != null && table.HeaderRowVisible && table.FilterButtonVisible)
+                        {
+                            buttonRows.Add(table.DataRange.Row);
+                        }
+                    }
+                }
+            }
+
+            // The worksheet AutoFilter range is compared with the view column.
+            var autoFilter = this.Worksheet.AutoFilter;
+
+            if (autoFilter is not null)
+            {
+                var filterRange = autoFilter.Range;
+
+                if (filterRange.Column <= column && column <= filterRange.Column2)
+                {
+                    buttonRows.Add(filterRange.Row);
+                }
+            }
+
+            buttonRows.RemoveWhere(row => row < firstRow || row > lastRow);
+
+            return buttonRows;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the filter button rows takes part in the measurement,
+        /// that is, it is not skipped because of spans or layout and is not hidden.
+        /// </summary>
+        private bool HasVisibleFilterButton(HashSet<int> buttonRows, int modelColumn, bool hasLayout, bool excludeSpans, bool includeHidden, SpreadSkin skin)
+        {
+            foreach (int buttonRow in buttonRows)
+            {
+                int rowHeight, spanEndRow;
+
+                if (ResolveRowSpanExtent(hasLayout, excludeSpans, false, false, buttonRow, modelColumn, skin, out rowHeight, out spanEndRow))
+                {
+                    continue;
+                }
+
+                if (rowHeight != 0 || includeHidden)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
